When the validity date is empty, confirming the question about the first installment clears datspl1, but the question still asks whether to write a validity date and shows only the dots of a blank date. The user agrees to one thing and gets another. The question should say plainly that the date will be cleared, and an empty delivery date in the caption should read as not entered. Whether a date counts as empty should not depend on how many year digits the date display uses. Filled dates must keep today's question, caption and stored value.

The function does two different jobs depending on pdatprav1. With a real date it stores that date in datspl1. With an empty one it sets datspl1 to an empty string, which the comment above the statement describes as clearing the column. Both are legitimate, and the statement itself tells them apart. The question put to the user does not.

The question is built by passing pdatprav1 straight through RT.DToC and placing the result in a fixed sentence. For an empty date that result is the blank pattern, so the user sees "Chceš zápis dátumu pravoplatnosti   .  .     do 1. splátky ?". That asks to write something, while a yes runs an update that removes whatever datspl1 holds. Nothing in the wording warns that an existing date is about to go.

The cause is that the decision about an empty date is taken too late and in one place only. It sits inside the conditional expression that builds cSQL, after the user has already answered. The prompt has no access to that decision and makes none of its own, so the two can describe different operations.

Take two inputs. With a validity date of 15 March 2024, and dates shown as day, month and four-digit year, the present question names 15.03.2024 and the statement starts with update splatky set datspl1='15.03.2024'. With an empty validity date, the question still speaks of a write, around a blank pattern, and the statement starts with update splatky set datspl1=''. The first pair agrees and the second does not.

There is a second weakness in the same expression. It recognises emptiness either by comparing with the null date or by comparing the DToC text with "  .  . ", which has room for a four-digit year. If the date display uses two year digits, a blank date comes out shorter and that text comparison cannot match. A proper null date is still caught by the first test. A missing argument, which is NIL rather than a date, probably gets past it and would then send dots and blanks to the database instead of an empty string.

So I want emptiness decided once, on the date value and not on its printed form, and before the question is asked. A small helper converts the argument to __Date, compares it with __Date.NullDate(), and returns either an empty string or the DToC text. The result goes into cDatPrav, and both the question and the statement read from it. They cannot drift apart, because there is only one value to read.

I considered only swapping the sentence inside the existing if and leaving the expression in cSQL alone. That would repeat the emptiness test in two places, including the comparison with the padded literal, and the next change to one would easily miss the other. I also considered refusing to continue when the validity date is empty. That would take away the clearing, which the present comment describes as a deliberate outcome, so it is not mine to drop.

For the empty case the question becomes "Dátum pravoplatnosti nie je zadaný. Chceš vymazať dátum 1. splátky ?". It states the reason first and then names the action. I keep the unaccented spelling of pravoplatnosti and the space before the question mark, because the existing sentence has both. For a filled date the sentence is assembled from the same pieces as today, so that prompt reads exactly as before.

The caption has the same flaw on a smaller scale. It joins "Zadaný dátum doručenia:" with DToC of pdatdor, so an empty delivery date claims that a date was entered and then shows none. Whoever clears a validity date may well have an empty delivery date too, so both halves of the dialog would be blank at once. The caption becomes "Dátum doručenia nie je zadaný" in that case and stays as it is otherwise. The two dates are judged separately, since either can be empty without the other.

I place the calculation of cDatPrav inside the nPocet > 0 branch, not at the top of the function. When no rows match, pdatprav1 is not converted today, and I see no reason to start converting it there. The delivery date is likewise converted only when the question is really asked, so the path that skips confirmation still never touches pdatdor.

That silent path deserves a check of its own. When the version check or psplatka sets nretvalue to true, nobody is asked, and an empty validity date goes on clearing datspl1 without a word. I leave that alone: the problem is a question that misleads, and on this path there is no question. The only possible difference there is the missing date under a date display whose blank text differs from that padded literal, such as one with a two-digit year, which now reliably yields the empty string.

The helpers are private and live in the same static class. Because that class is partial and shared with other files, I give all three names the ZapisDatdor prefix to keep the risk of a clash low; that no such names exist elsewhere in it still has to be checked by a build. The signature of the public function, its NIL results and the values copied back in the finally block are untouched, so callers need no adjustment. The header comment has to mention the clearing, because it speaks only of writing a date.

A test should pin down the text handed to OznamOtazka together with the statement handed to StmtExec, since their agreement is the whole point. The useful cases are a filled validity date, a null date and a missing one, each with a filled and an empty delivery date. The missing validity date should also run with a two-digit year display and still give datspl1=''. One further case should answer no to the clearing question and confirm that no statement is executed.

@@ -1,6 +1,8 @@
 /*
  * Writes a validity date into the first-installment date column (datspl1) of "splatky" rows for
- * one person. If ptmst is given, the two ids come from "doklady", and the function stops unless
+ * one person. An empty or missing validity date clears the column instead, and the question to
+ * the user then says so. If ptmst is given, the two ids come from "doklady", and the function
+ * stops unless
  * druhpredpisu is "6". It counts the matching rows, updates only when there is at least one, and
  * asks the user for confirmation unless G_VERSION is "Velrifen" or psplatka is true. On each path
  * it returns NIL.
@@ -32,6 +34,8 @@
 			string cDruhPredpisu = "";
 			int nPocet;
 			bool nretvalue;
+			// Validity date as text; empty when datspl1 is to be cleared.
+			string cDatPrav = "";
 
 			try
 			{
@@ -73,6 +77,10 @@
 				}
 				if (nPocet > 0)
 				{
+					// Decided once, before the question, so that the question and the update always
+					// describe the same operation.
+					cDatPrav = ZapisDatdorText(pdatprav1);
+
 					nretvalue = false;
 
 					if (RT.__StringEquals(Global.Functions.G_VERSION, "Velrifen") || (bool)psplatka)
@@ -81,7 +89,7 @@
 					}
 					else
 					{
-						if ((bool)OznamOtazka("Zadaný dátum doručenia:" + RT.DToC((__Date)pdatdor), "Chceš zápis dátumu pravoplatnosti " + RT.DToC((__Date)pdatprav1) + " do 1. splátky ?"))
+						if ((bool)OznamOtazka(ZapisDatdorTitulok(pdatdor), ZapisDatdorOtazka(cDatPrav)))
 						{
 							nretvalue = true;
 						}
@@ -89,9 +97,9 @@
 
 					if (nretvalue)
 					{
-						// A null date or a blank DToC result writes an empty string, which clears
+						// For an empty validity date cDatPrav is an empty string, which clears
 						// datspl1.
-						cSQL = "update splatky set datspl1='" + (pdatprav1 != (__Usual)__Date.NullDate() && !RT.__StringEquals(RT.DToC((__Date)pdatprav1), "  .  .    ") ? RT.DToC((__Date)pdatprav1) : "") + "'";
+						cSQL = "update splatky set datspl1='" + cDatPrav + "'";
 						cSQL = cSQL + " where " + cPodmienka;
 						if (Global.Functions.G_DANZNEHN)
 						{
@@ -131,5 +139,41 @@
 				if (nArgs >= 6) { args[5] = psplatka; }
 			}
 		}
+
+		// Returns the date as DToC text, or an empty string for an empty or missing date. The date
+		// value is tested and not its text, because the blank text depends on the date format.
+		private static string ZapisDatdorText(__Usual pdatum)
+		{
+			__Date dDatum = (__Date)pdatum;
+
+			if (dDatum == __Date.NullDate())
+			{
+				return "";
+			}
+			return RT.DToC(dDatum);
+		}
+
+		// Caption of the confirmation: the delivery date, or a note that none was entered.
+		private static string ZapisDatdorTitulok(__Usual pdatdor)
+		{
+			string cDatDor = ZapisDatdorText(pdatdor);
+
+			if (cDatDor.Length == 0)
+			{
+				return "Dátum doručenia nie je zadaný";
+			}
+			return "Zadaný dátum doručenia:" + cDatDor;
+		}
+
+		// Text of the confirmation: asks about writing the validity date, or about clearing the
+		// stored date when cDatPrav is empty.
+		private static string ZapisDatdorOtazka(string cDatPrav)
+		{
+			if (cDatPrav.Length == 0)
+			{
+				return "Dátum pravoplatnosti nie je zadaný. Chceš vymazať dátum 1. splátky ?";
+			}
+			return "Chceš zápis dátumu pravoplatnosti " + cDatPrav + " do 1. splátky ?";
+		}
 	}
 }
